The payment entry form can hold a state that cannot be saved: no party selected, an empty amount, text that does not parse, or a zero or negative amount. Amount quietly turns unparseable text into 0, so the form cannot tell the user what is wrong. The form should report whether it is ready to submit and give a short message naming the first problem. Both should update as the user types or picks a party.

Today the composer only stores and normalises its fields. `Amount` is parsed from `AmountText` on every read with `NumberStyles.Number` and the invariant culture. It returns 0m both for empty text and for text that does not parse, and it does not clamp negatives. Anything that wants to disable a submit button or show a hint has to repeat that parsing and also check `SelectedParty`. Even then it cannot tell "abc" apart from an empty box, because both come back as 0. That judgement belongs to the form itself, since the form owns these fields.

I will add two computed members. The first is a nullable `ValidationMessage` that returns the first problem found, or null when there is none. The second is a `CanSubmit` flag that is true exactly when that message is null. I considered a single boolean, but then the view would have no text to show. I also considered a collection of errors, but that is heavier than a form with two required inputs needs. The checks run in a fixed order. A missing party comes first. Then blank amount text, then text that `decimal.TryParse` rejects with the same style and culture that `Amount` uses, and finally an `Amount` of zero or less. Keeping the parse settings identical to `Amount` means the check can never disagree with the value that will be sent.

Neither new member has a backing field, so they need change notifications just as `Amount` already does. The `AmountText` setter already raises `Amount` only when `SetProperty` reports a real change. I will raise the two new properties from that same branch through a small helper. `SelectedParty` moves from an expression-bodied setter to a block so it can call the same helper when the value changes. `Reset` already goes through these setters, so clearing the form updates the flags with no further work. I will reword the comment in the `AmountText` setter to cover the derived validation state as well as `Amount`. Direction, method and reference are not part of the check, because the setters already normalise blank direction and method values to defaults, and a reference is optional.

Here are some examples. With a party selected and `AmountText` set to "abc", `Amount` currently gives 0 and nothing more. Afterwards `ValidationMessage` gives "Enter a valid amount." and `CanSubmit` is false. With a party and "1,250.50", `Amount` stays 1250.50, the message is null and `CanSubmit` is true. With a party and "-5", parsing succeeds because `NumberStyles.Number` allows a leading sign, so the message is "Amount must be greater than zero." With no party and any amount, the party message wins.

A test should pin down several things: that order of precedence, the distinction between blank, unparseable and non-positive text, that changing `SelectedParty` or `AmountText` raises notifications for both `ValidationMessage` and `CanSubmit`, and that `Reset` leaves the form reporting the missing party. No existing member changes what it returns, so the workspace code that builds the composer is unaffected.

@@ -173,7 +173,13 @@
     public PaymentPartyViewModel? SelectedParty
     {
         get => _selectedParty;
-        set => SetProperty(ref _selectedParty, value);
+        set
+        {
+            if (SetProperty(ref _selectedParty, value))
+            {
+                RaiseValidationChanged();
+            }
+        }
     }
 
     public string AmountText
@@ -181,11 +187,12 @@
         get => _amountText;
         set
         {
-            // Amount has no backing field, so its change notification is raised here whenever the
-            // text actually changes.
+            // Amount and the validation state derived from it have no backing field, so their
+            // change notifications are raised here whenever the text actually changes.
             if (SetProperty(ref _amountText, value))
             {
                 RaisePropertyChanged(nameof(Amount));
+                RaiseValidationChanged();
             }
         }
     }
@@ -208,6 +215,42 @@
         }
     }
 
+    /// <summary>
+    /// The first reason the form cannot be submitted, or null when it is ready: a missing party,
+    /// then blank amount text, then text that does not parse as Amount parses it, then an amount
+    /// of zero or less.
+    /// </summary>
+    public string? ValidationMessage
+    {
+        get
+        {
+            if (SelectedParty is null)
+            {
+                return "Select a party.";
+            }
+
+            if (string.IsNullOrWhiteSpace(AmountText))
+            {
+                return "Enter an amount.";
+            }
+
+            if (!decimal.TryParse(AmountText, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            {
+                return "Enter a valid amount.";
+            }
+
+            return Amount <= 0m ? "Amount must be greater than zero." : null;
+        }
+    }
+
+    public bool CanSubmit => ValidationMessage is null;
+
+    private void RaiseValidationChanged()
+    {
+        RaisePropertyChanged(nameof(ValidationMessage));
+        RaisePropertyChanged(nameof(CanSubmit));
+    }
+
     public string PaymentMethod
     {
         get => _paymentMethod;
